The data-entry forms can only bind text boxes, check boxes and combo boxes to columns. Quantities, prices and dates are typed as free text, so nothing stops a letter in a number or a date in any shape. A numeric or date control given a column name in its Tag is not treated as a field at all. It is never loaded and never saved. Forms need real numeric and date fields that load from and save to their columns like the other fields, including a date that may be left empty. Numbers must be stored as numbers and dates in one sortable format.

Today the module decides what counts as a field in one place, `Campi`. A control qualifies when its Tag is a string and it is a `TextBox`, `CheckBox` or `ComboBox`. Every other operation works from that list: `CaricaRiga`, `SalvaRiga`, `SvuotaCampi` and the single-row save that `FormMemoria` uses. A `NumericUpDown` or `DateTimePicker` with a column name in its Tag is silently skipped. Its column is missing from the SELECT-to-field mapping and from the INSERT/UPDATE column list. The control keeps whatever it showed and its value is never written. That explains why the forms build everything with `AggiungiCampo`: a plain text box is the only kind of entry that round-trips.

The conversion side has the same gap. `ImpostaValore` knows check boxes and otherwise sets `Text` from `ToString()`. `LeggiValore` returns 1/0 for check boxes and otherwise the trimmed text. So a quantity column comes back as a string, and whatever is typed is written as a string. That works for display, but a date typed as text can be in any order the user likes. Those values no longer sort or compare in SQL.

I want the module to treat numeric and date controls as full fields. That means three things. `Campi` must include them. `ImpostaValore` must turn a stored value into the control's value. `LeggiValore` must turn the control's value into something SQLite stores sensibly. The forms also need a way to build these fields with the same layout as `AggiungiCampo`: label at (x, y), control at y + 18, name prefix plus column, Tag equal to the column. So I add two builders next to it, one for numbers and one for dates. The label code would otherwise be repeated three times, so I move it into a small private helper that `AggiungiCampo` also uses. `AggiungiCampo`'s signature, name prefix and return type stay as they are, so `FormScarico` and `FormSpecie` keep working unchanged.

An alternative would be to keep text boxes and validate their text on save. The control types already exist in WinForms, though, and they give range limits, a spinner and a calendar for free. Validation would also have to report errors through every caller's save path. Extending the three existing dispatch points keeps the generic load/save code untouched: `CaricaRiga` and `SalvaRiga` still just iterate `Campi` and call `ImpostaValore` / `LeggiValore`.

For numbers, the reader from Microsoft.Data.Sqlite hands back a long for INTEGER columns and a double for REAL columns. For columns that used to be filled from a text box, it hands back a string. I normalise all of these by formatting the value with the invariant culture and parsing it back as a decimal with `NumberStyles.Float`. A null or DBNull loads as zero. Text that does not parse also ends up as zero, because `TryParse` leaves the out value at zero. The result is clamped with `Math.Clamp` into the control's Minimum/Maximum, because assigning an out-of-range Value to a `NumericUpDown` throws.

On save, a field with no decimal places writes a long, so the column gets an integer. A field with decimals writes a double rather than the decimal itself. Microsoft.Data.Sqlite binds a decimal parameter as text, which would bring back the very problem this change is meant to solve. The two branches of that conditional must be boxed separately. Otherwise C# unifies long and double into double and integer fields would be written as REAL.

For dates, I store "yyyy-MM-dd" with the invariant culture. That text sorts correctly and is what SQLite's date functions expect. Reading accepts that exact format first. It then falls back to whatever the current culture parses, so a column that held dates typed as text can be moved to a picker without losing its values. A value that is neither, or is empty, counts as no date. The picker then shows today.

If the picker was built as optional, its check box is cleared, and `LeggiValore` writes DBNull for an unchecked optional picker. So "no date" survives a load/save round trip. A mandatory picker has no check box and always writes its date. Parsed dates are clamped to MinDate/MaxDate, because a stored "0001-01-01" would otherwise make the Value setter throw. I set Value before Checked so that the final checked state is the one I choose.

Take a column `Quantita` holding the integer 3, bound to a numeric field with no decimals. Today, if the control is a `NumericUpDown`, `Campi` ignores it. It shows 0 and the column is not part of the save. With the change, `ImpostaValore` formats 3L as "3", parses it to 3m and sets Value 3. Saving writes the long 3.

Now take a `DataParto` column holding "12/03/2023" from earlier text entry, with an Italian culture active. The exact parse fails and the culture parse gives 12 March 2023, so the picker shows that date. Saving writes "2023-03-12". A later load reads that with the exact format. If the column is NULL and the picker is optional, the picker shows today unchecked and saving writes NULL again.

Some edge cases need thought. `Campi` recurses into every child control, and a `NumericUpDown` has an inner edit box that is itself a `TextBox`. That inner box has no Tag, though, so the `c.Tag is string` test still keeps it out; no special case is needed. `SvuotaCampi` passes null through `ImpostaValore`, so clearing a form now zeroes numeric fields and resets pickers to today, unchecked when optional. A numeric field has no empty state, so an empty column shows as zero, or as the nearer of Minimum and Maximum when zero is out of range, and is saved as that number. That is the price of the control and I note it in the builder's comment. Check boxes keep exactly their current rule: checked only when the value is non-null and converts to 1.

I rewrite `ImpostaValore` as a switch over the control type rather than growing the if/else, with the "empty" test computed once. `LeggiValore` becomes a switch expression. Its arms are an int, two explicitly boxed conditionals and a string, so the natural type is object and the signature stays `object`. Text boxes and combo boxes still fall through to the old behaviour in both methods. Existing forms therefore see no difference in what is loaded or written. The date parsing goes into a small private helper, because a bool flag cannot prove definite assignment of the out date to the compiler.

The class summary talks about label and text box pairs, and the `Campi` summary lists the three bound kinds. Both become false, so I update them. The format constant gets a short comment saying that text in the current culture is still read.

Tests should pin down several things. A numeric field must round-trip an INTEGER and a REAL value. Stored text that cannot be parsed must load as zero. A value above Maximum must load clamped instead of throwing. A zero-decimal field must write a long and a decimal field a double, never a string. A picker must load both "2023-03-12" and a culture-formatted date, write the ISO text, and for an optional picker round-trip NULL through the unchecked state. Finally, a form built only with text boxes and check boxes must produce exactly the same SQL parameters as before.

@@ -1,19 +1,86 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace GarneRel;
 
 /// <summary>
-/// Builds the label and text box pairs of the data-entry forms and moves their values to and
-/// from a table row. Each field's Tag holds the name of its column.
+/// Builds the label and field pairs (text boxes, numeric fields, date pickers) of the data-entry
+/// forms and moves their values to and from a table row. Each field's Tag holds the name of its
+/// column.
 /// </summary>
 internal static class ModuloCampi
 {
     /// <summary>
+    /// How date fields write their column; dates stored as text the current culture reads load too.
+    /// </summary>
+    private const string FormatoData = "yyyy-MM-dd";
+    /// <summary>
     /// Adds a label at (x, y) and, under it, a text box named "txt" + the column.
     /// </summary>
     public static TextBox AggiungiCampo(
         Control contenitore, string colonna, string etichetta, int x, int y, int larghezza = 220)
     {
+        AggiungiEtichetta(contenitore, etichetta, x, y);
+
+        var campo = new TextBox
+        {
+            Name = "txt" + colonna,
+            Tag = colonna,
+            Location = new Point(x, y + 18),
+            Width = larghezza
+        };
+        contenitore.Controls.Add(campo);
+        return campo;
+    }
+
+    /// <summary>
+    /// Adds a label at (x, y) and, under it, a numeric field named "num" + the column. An empty
+    /// column shows as zero, kept within the range, and is saved as that number.
+    /// </summary>
+    public static NumericUpDown AggiungiCampoNumerico(
+        Control contenitore, string colonna, string etichetta, int x, int y,
+        int decimali = 0, decimal minimo = 0, decimal massimo = 999999)
+    {
+        AggiungiEtichetta(contenitore, etichetta, x, y);
+
+        var campo = new NumericUpDown
+        {
+            Name = "num" + colonna,
+            Tag = colonna,
+            Location = new Point(x, y + 18),
+            Width = 120,
+            DecimalPlaces = decimali,
+            Minimum = minimo,
+            Maximum = massimo,
+            TextAlign = HorizontalAlignment.Right
+        };
+        contenitore.Controls.Add(campo);
+        return campo;
+    }
+
+    /// <summary>
+    /// Adds a label at (x, y) and, under it, a date picker named "dtp" + the column. An optional
+    /// date shows a check box; left unchecked, the column is saved empty.
+    /// </summary>
+    public static DateTimePicker AggiungiCampoData(
+        Control contenitore, string colonna, string etichetta, int x, int y, bool facoltativa = false)
+    {
+        AggiungiEtichetta(contenitore, etichetta, x, y);
+
+        var campo = new DateTimePicker
+        {
+            Name = "dtp" + colonna,
+            Tag = colonna,
+            Location = new Point(x, y + 18),
+            Width = 120,
+            Format = DateTimePickerFormat.Short,
+            ShowCheckBox = facoltativa
+        };
+        contenitore.Controls.Add(campo);
+        return campo;
+    }
+
+    private static void AggiungiEtichetta(Control contenitore, string etichetta, int x, int y) =>
         contenitore.Controls.Add(new Label
         {
             Text = etichetta,
@@ -21,17 +88,6 @@
             AutoSize = true
         });
 
-        var campo = new TextBox
-        {
-            Name = "txt" + colonna,
-            Tag = colonna,
-            Location = new Point(x, y + 18),
-            Width = larghezza
-        };
-        contenitore.Controls.Add(campo);
-        return campo;
-    }
-
     /// <summary>
     /// Adds the fields (column, label) in rows of the given number of columns, from (x, y) on.
     /// </summary>
@@ -59,8 +115,8 @@
     }
 
     /// <summary>
-    /// The fields of a form that are bound to a column: text boxes, check boxes and combo boxes
-    /// with a Tag.
+    /// The fields of a form that are bound to a column: text boxes, check boxes, combo boxes,
+    /// numeric fields and date pickers with a Tag.
     /// </summary>
     public static List<Control> Campi(Control contenitore)
     {
@@ -68,7 +124,8 @@
 
         foreach (Control c in contenitore.Controls)
         {
-            if (c.Tag is string && (c is TextBox || c is CheckBox || c is ComboBox))
+            if (c.Tag is string &&
+                (c is TextBox || c is CheckBox || c is ComboBox || c is NumericUpDown || c is DateTimePicker))
                 campi.Add(c);
 
             campi.AddRange(Campi(c));
@@ -79,10 +136,49 @@
 
     public static void ImpostaValore(Control campo, object? valore)
     {
-        if (campo is CheckBox spunta)
-            spunta.Checked = valore != null && valore != DBNull.Value && Convert.ToInt32(valore) == 1;
-        else
-            campo.Text = valore == null || valore == DBNull.Value ? "" : valore.ToString();
+        bool vuoto = valore == null || valore == DBNull.Value;
+
+        switch (campo)
+        {
+            case CheckBox spunta:
+                spunta.Checked = !vuoto && Convert.ToInt32(valore) == 1;
+                break;
+
+            case NumericUpDown numero:
+                decimal.TryParse(vuoto ? "0" : Convert.ToString(valore, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out decimal n);
+                numero.Value = Math.Clamp(n, numero.Minimum, numero.Maximum);
+                break;
+
+            case DateTimePicker data:
+                DateTime? giorno = vuoto ? null : ValoreData(valore!);
+                data.Value = giorno is DateTime g
+                    ? (g < data.MinDate ? data.MinDate : g > data.MaxDate ? data.MaxDate : g)
+                    : DateTime.Today;
+                if (data.ShowCheckBox)
+                    data.Checked = giorno != null;
+                break;
+
+            default:
+                campo.Text = vuoto ? "" : valore!.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A stored date, as FormatoData or as text the current culture reads; null when it is neither.
+    /// </summary>
+    private static DateTime? ValoreData(object valore)
+    {
+        if (valore is DateTime data)
+            return data.Date;
+
+        string testo = valore.ToString() ?? "";
+        return DateTime.TryParseExact(testo, FormatoData, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out DateTime letta) ||
+               DateTime.TryParse(testo, CultureInfo.CurrentCulture, DateTimeStyles.None, out letta)
+            ? letta.Date
+            : null;
     }
 
     public static void SvuotaCampi(Control contenitore)
@@ -92,7 +188,17 @@
     }
 
     public static object LeggiValore(Control campo) =>
-        campo is CheckBox spunta ? (spunta.Checked ? 1 : 0) : campo.Text.Trim();
+        campo switch
+        {
+            CheckBox spunta => spunta.Checked ? 1 : 0,
+            NumericUpDown numero => numero.DecimalPlaces == 0
+                ? (object)decimal.ToInt64(numero.Value)
+                : (object)decimal.ToDouble(numero.Value),
+            DateTimePicker data => data.ShowCheckBox && !data.Checked
+                ? DBNull.Value
+                : (object)data.Value.Date.ToString(FormatoData, CultureInfo.InvariantCulture),
+            _ => campo.Text.Trim()
+        };
 
     /// <summary>
     /// Fills the fields from the row of the table whose key is id; with no such row they are
